The three info_type payload classes that share a base each declare the same acting unit on their own. ActionInfo, HotDotInfo and HpBurstInfo all carry an actor. HotDotInfo and HpBurstInfo also both repeat an integer amount, and apart from that HpBurstInfo only adds an ability name. The base class already holds the message id they share, but the other common fields are copied three times and could drift apart. I want each shared field declared once. Every payload must keep its current public fields, so existing JSON mapping and the code reading these objects behave exactly as today.

Today `InfoBase` holds only `battle_message_id`, and its doc comment says that field is shared by `ActionInfo`, `HotDotInfo` and `HpBurstInfo`. Each of those three classes declares its own `public Unit actor;`. Both `HotDotInfo` and `HpBurstInfo` also declare `public int value;`, and `HotDotInfo` has nothing else. `HpBurstInfo` differs from it only by `ability_name`. So the base class exists to hold what the payloads share, but it stops after one field, and the rest of the shared shape is copied by hand. A change to the actor field, such as a doc comment or a type change, has to be made in three places, and nothing forces the copies to agree.

I will move `actor` into `InfoBase` next to `battle_message_id`. All three derived classes declare it with the same type and name, so it belongs there in the same way the message id does. For `value` I will add a small abstract class deriving from `InfoBase` that holds only that integer. `HotDotInfo` and `HpBurstInfo` will derive from it. `HotDotInfo` ends up with an empty body, and `HpBurstInfo` keeps only `ability_name`.

I considered making `HpBurstInfo` derive directly from `HotDotInfo`, since it is a strict superset. That would make every burst payload an instance of `HotDotInfo`, and any `is HotDotInfo` check or type switch elsewhere would start matching burst messages. An abstract intermediate class shares the field without creating that relationship. I also considered putting `value` into `InfoBase` itself. `ActionInfo` has no such amount, though, and giving it a meaningless field only to save one declaration would be wrong.

Deserialization is the main thing to check. These objects are almost certainly filled by LitJson's mapper from the `info` JsonData, and that mapper collects public instance fields through reflection, which includes inherited ones. `battle_message_id` already reaches the derived classes this way, so `actor` and `value` will be found the same way under the same JSON keys. A payload such as {"battle_message_id":12,"value":-340,"actor":{"battle_index":7}} mapped to `HotDotInfo` gives battle_message_id 12, value -340 and an actor with battle_index 7 today, from two own fields and one inherited field. Afterwards it gives the same three values, all inherited. An `HpBurstInfo` payload that also carries "ability_name":"Overflow" still gets that string in its own field.

For C# callers nothing changes in what they write. `info.actor`, `info.value` and `info.ability_name` resolve to the same public fields, and object initializers that set them still compile. The classes keep their names, their parameterless constructors and their base chain up to `InfoBase`. One small difference is the order in which reflection lists the fields, because inherited fields now come from a different level. That would only matter if something serialized these objects back to JSON and depended on key order, which is probably not done for incoming battle messages.

The `InfoBase` comment about `battle_message_id` stays true. The new `actor` field needs its own short comment saying it now lives in the base so the payloads do not redeclare it. The intermediate class gets a comment naming the two payloads it serves. If another part of the program also derives from `InfoBase`, it will now inherit an `actor` field too. If such a class declares its own `actor`, the compiler will warn about hiding, so that still has to be checked, although probably no such subclass exists.

A test should map a JSON object onto each of the three payload types and assert that `battle_message_id`, `actor` and, where it applies, `value` and `ability_name` come back with the input values. It should also check that `HpBurstInfo` is not assignable to `HotDotInfo`, so the shared base does not turn into an accidental subtype relation later.

The shared fields move in three places: `InfoBase` gains `actor` and is followed by the new value-carrying base, `ActionInfo` drops its own `actor`, and the adjacent `HotDotInfo` and `HpBurstInfo` switch to the new base and drop their copies. No other class in the file is touched, because the stance, combo and item classes are separate notices and do not derive from this hierarchy.

@@ -17,6 +17,21 @@
         /// Shared by ActionInfo, HotDotInfo and HpBurstInfo.
         /// </summary>
         public int battle_message_id;
+
+        /// <summary>
+        /// The unit the message is about. Every payload deriving from this class names one,
+        /// so it is declared here instead of again in each payload.
+        /// </summary>
+        public Unit actor;
+    }
+
+    /// <summary>
+    /// Base for payloads that report a single amount for their actor,
+    /// shared by HotDotInfo and HpBurstInfo.
+    /// </summary>
+    public abstract class ValueInfoBase : InfoBase
+    {
+        public int value;
     }
     /// <summary>
     /// バトルにおける攻撃・魔法・アビリティ発動・使用アイテム情報
@@ -45,24 +60,16 @@
     {
         public ActionDetail action;
         public List<Unit> targets;
-        public Unit actor;
 
         public List<Item> items;
     }
 
-    public class HotDotInfo : InfoBase
-    {
-        public int value;
-
-        public Unit actor;
-    }
-
-    public class HpBurstInfo : InfoBase
-    {
-        public int value;
-
-        public Unit actor;
-
+    public class HotDotInfo : ValueInfoBase
+    {
+    }
+
+    public class HpBurstInfo : ValueInfoBase
+    {
         public string ability_name;
     }
 
